An action that switches a mesh sequence can set how long the new sequence's "in" part lasts, but gives designers no say over the "out" part that plays first. That part runs at its own length, and if it is longer than the configured in-length, the new sequence is handed a negative length. Let the action's JSON carry an optional outLength in milliseconds, as a number or a "$" variable like inLength, scaled by the same speedCoeff. It matters only when playOutAnimation is on. The in part must always get at least one millisecond. Actions without outLength must load and save as before.

The action has one configurable duration today. inLength is loaded as a number or as a "$" reference, goes through the multiplier that mySpeedCoeff selects, and ends up in setInSequenceLength for the target sequence. When myPlayOutAnimation is true, the current sequence plays its out part before the switch, and the time that takes is deducted from the in-length. So the in-length is really the budget for the whole transition, and the out part spends from it first.

The out part's share of that budget is whatever getOutSequenceDuration reports for the current sequence. Nothing in the settings can change it. The only place that touches the out part is a special case for BeforeWorkFeature with no in-length, which derives the value from the calculated work time. Since a work time also overrides the in-length for work features, that case probably sees little more than zero in practice. A designer who wants a quick exit and a slow entrance has no way to say so.

The same arithmetic has a second weakness. The subtraction is cast straight to int with no lower bound. Take an inLength of 300 with no multiplier and an out part of 0.4 seconds: the present code computes 300 minus 400 and passes -100 to setInSequenceLength. I do not know exactly what the animator does with a negative length, but it cannot be what the settings mean. Letting people choose the out part makes such a combination easier to write, so the two belong together.

For the setting itself I follow inLength closely. outLength accepts a literal or a "$" name, and the variable is resolved when the action runs, so a variable-backed value follows the variable. A separate key is better than a ratio of the in-length, because the out part belongs to a different sequence and is useful even when no in-length is set at all. It also leaves the existing meaning of inLength alone, which matters for content that is already written.

Zero means that the out part keeps its own length, which matches how a zero inLength leaves the in part untouched. I treat a negative literal or a variable that resolves below zero the same way, since neither describes a duration. When playOutAnimation is off the value resolves to zero as well, because there is no out part to stretch. On the forced path the length handling is skipped altogether, so outLength has no effect there either.

The multiplier should apply to both lengths. If a worker coefficient stretched only the in-length, the balance between the two parts would drift as the coefficient changes. At the moment the selection sits inline and works only on the in-length, so I pull it into a small method that both lengths share. The reference comparisons against the shared constants stay as they are, and a value that matches none of the three multipliers still gives the unscaled length, which covers str_none without a branch of its own.

With inLength 2000, outLength 400, str_worker and a worker coefficient of 1.5, the scaled budget is 3000 and the scaled out part is 600. The out part of the current sequence is set to 600 and the in part gets 2400. Under the present code the outLength key means nothing: if the current sequence's out part lasts 0.4 seconds, the in part gets 2600 and the out part stays at its own 400 milliseconds.

When an out-length is set, I subtract that number directly and do not write it to the animator and read the duration back. Reading it back would depend on getOutSequenceDuration reflecting a length that has just been assigned, which is probably true but is not something this action needs to rely on. Direct subtraction also makes the order of the two setter calls irrelevant to the arithmetic. Without an out-length, the deduction is the same expression as now, with the duration in seconds times 1000.

For the lower bound I choose one millisecond and not zero. Zero already means "not set" in the configuration, and a length probably ends up as a divisor for playback speed somewhere in the animator, where zero would be awkward. With the bound in place, the 300 against 0.4 seconds example yields 1. The same inLength with an outLength of 200 yields an out part of 200 and an in part of 100. The bound also covers a scaled out-length, so a tiny coefficient cannot turn a configured value into zero and make it look unset.

If the out-length exceeds the budget, the out part keeps its configured length and the in part shrinks to the minimum. The alternative is to cap the out part so that the total always fits, but that would quietly override an explicit number. The transition then lasts longer than the in-length, which is already what happens today when the natural out part is too long. The bound applies only where an out part is deducted; an in-length used without an out animation goes through exactly as it does now.

The BeforeWorkFeature case needs a clear precedence. An explicit out-length wins, and the work-time rule becomes the fallback, so it cannot overwrite a configured value. The calculated work time still replaces only the in-length for work features; I leave the out-length as configured, because feeding the same work time to both parts would leave nothing for the in part. The choice between the configured switch type and Force keeps depending on the in-length alone, so an action with only an outLength still switches with Force after the out part.

Persistence has to stay compatible. Saving writes outLength only when a variable name or a non-zero literal is set, so an action that never used it produces the same JSON as before, and a missing key loads as zero. On load I assign both the literal and the variable name every time, unlike the inLength handling, which leaves an old variable name in place when a number arrives. That existing quirk is outside what is wanted here, so I keep it and simply avoid copying it into the new setting.

Callers need nothing new. The action factory registers the class through its parameterless constructor, and the level info popup reads only getSequence, so neither is affected. One thing still to check is how long a stretched out part lasts on the animator: the length is probably kept on the sequence, as an assigned in-length would be, so a later action without outLength may find the out part still stretched. That fits how in-lengths behave, but it is worth knowing when writing content.

Tests should pin down the arithmetic first: the 2000 and 400 case with a coefficient of 1.5, the oversized out part that yields 1, and an action without outLength whose out part fits, which must pass on the same in-length as today. They should also cover a "$" value whose variable changes between two runs, a variable at zero, and playOutAnimation switched off. For the settings, a round trip of a number, a variable and a missing key is enough, together with a second load on one instance that replaces a variable with a number.

@@ -1,8 +1,9 @@
 /*
  * Switches an entity's mesh animation to a configured sequence. It can stretch that sequence's
  * "in" part to a length in milliseconds, and it can let the current sequence play its "out" part
- * first. loadFromJson and saveToJson round-trip the settings; inLength is either a literal number
- * or a "$"-prefixed logic variable that getInLength reads at run time. process checks the entity
+ * first, stretched to a length of its own when one is set. loadFromJson and saveToJson round-trip
+ * the settings; inLength and outLength are each either a literal number or a "$"-prefixed logic
+ * variable that is read at run time. process checks the entity
  * and the conditions, adjusts the lengths, and switches the sequence either directly or from an
  * AnimationComponent.Stop callback. It then sets the camera when one is configured and calls
  * complete at once.
@@ -29,6 +30,12 @@
     public class ChangeMeshAnimator : ActionBase
     {
         /// <summary>
+        /// Shortest length in milliseconds given to a stretched part; keeps a long out part from
+        /// leaving the in part with nothing or with a negative length.
+        /// </summary>
+        private const int MinSequenceLength = 1;
+
+        /// <summary>
         /// Name of the sequence to switch to; it is also the sequence whose in-length gets set.
         /// </summary>
         private Str mySequence;
@@ -42,6 +49,16 @@
         /// </summary>
         private Str myInLengthVarName;
         /// <summary>
+        /// Literal out-length in milliseconds for the sequence being left, used only while
+        /// myOutLengthVarName is empty; 0, the load default, leaves the out part untouched.
+        /// </summary>
+        private int myOutLength;
+        /// <summary>
+        /// Logic variable name taken from a "$"-prefixed outLength value, without the "$"; when
+        /// set it takes priority over myOutLength.
+        /// </summary>
+        private Str myOutLengthVarName;
+        /// <summary>
         /// Camera index; -1, the load default, means no camera change and keeps the key out of
         /// saved JSON.
         /// </summary>
@@ -51,10 +68,15 @@
         /// animation.
         /// </summary>
         private bool myForceSwitchSequence;
+        /// <summary>
+        /// When true, the out part of the current sequence plays before the switch; the out-length
+        /// is only used then.
+        /// </summary>
         private bool myPlayOutAnimation;
         /// <summary>
         /// Holds one of the str_none, str_worker, str_character or str_timer constants, which
-        /// chooses the multiplier that scales the in-length; loads as str_none when absent.
+        /// chooses the multiplier that scales the in-length and the out-length; loads as str_none
+        /// when absent.
         /// </summary>
         private Str mySpeedCoeff;
         /// <summary>
@@ -92,6 +114,16 @@
             else
             {
                 actionJson.add("inLength", this.myInLength);
+            }
+
+            // Left out when nothing is set, so an action without an out-length gains no key.
+            if (!Str.isNullOrEmpty(this.myOutLengthVarName))
+            {
+                actionJson.add("outLength", "$" + this.myOutLengthVarName.String);
+            }
+            else if (this.myOutLength != 0)
+            {
+                actionJson.add("outLength", this.myOutLength);
             }
 
             actionJson.add("forceSwitchSequence", this.myForceSwitchSequence);
@@ -119,6 +151,20 @@
                 this.myInLength = json.getInt("inLength");
             }
 
+            // Both out-length fields are assigned on every load, so a number, a "$" reference and
+            // a missing key each replace whatever was set before.
+            String outStr = json.getString("outLength", "");
+            if (outStr.StartsWith("$"))
+            {
+                this.myOutLengthVarName = Str.create(outStr.Substring(1));
+                this.myOutLength = 0;
+            }
+            else
+            {
+                this.myOutLengthVarName = null;
+                this.myOutLength = json.getInt("outLength", 0);
+            }
+
             this.myForceSwitchSequence = json.getBool("forceSwitchSequence");
             this.myPlayOutAnimation = json.getBool("playOutAnimation");
             this.mySpeedCoeff = json.getStr("speedCoeff", SystemStrings.str_none);
@@ -136,6 +182,79 @@
             }
 
             return this.myInLength;
+        }
+
+        /// <summary>
+        /// Out-length for this run with the speed multiplier applied, or 0 when the configuration
+        /// leaves the out part alone: no out animation, nothing set, or a value of 0 or below.
+        /// </summary>
+        private int getScaledOutLength(FeatureBase feature)
+        {
+            if (!this.myPlayOutAnimation)
+            {
+                return 0;
+            }
+
+            int outLength = this.myOutLength;
+            if (!Str.isNullOrEmpty(this.myOutLengthVarName))
+            {
+                outLength = GameContext.logicManager.getVariableValueAsInt(this.myOutLengthVarName);
+            }
+
+            if (outLength <= 0)
+            {
+                return 0;
+            }
+
+            return limitToMinLength(this.scaleLength(outLength, feature));
+        }
+
+        /// <summary>
+        /// Applies the multiplier chosen by mySpeedCoeff. For example, 2000 with str_worker and a
+        /// worker coefficient of 1.5 gives 3000.
+        /// </summary>
+        private int scaleLength(int length, FeatureBase feature)
+        {
+            // The object casts make these reference comparisons against the shared constants;
+            // str_none and a value matching none of them keep the unscaled length.
+            if ((object) this.mySpeedCoeff == (object) SystemStrings.str_worker)
+            {
+                return (int) (length * EELevelObject.myWorkerJobSpeedCoeff);
+            }
+
+            if ((object) this.mySpeedCoeff == (object) SystemStrings.str_character)
+            {
+                return (int) (length * EELevelObject.myCharacterJobSpeedCoeff);
+            }
+
+            if ((object) this.mySpeedCoeff == (object) SystemStrings.str_timer)
+            {
+                return (int) (length * feature.timerCoeff);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// What is left of wholeLength for the in part once the out part has played. An
+        /// outLength of 0 means the current sequence's own out duration counts.
+        /// </summary>
+        private int getRemainingInLength(MeshAnimator meshAnimator, int wholeLength, int outLength)
+        {
+            if (outLength > 0)
+            {
+                return limitToMinLength(wholeLength - outLength);
+            }
+
+            // The animator reports the duration in seconds.
+            return limitToMinLength((int) (wholeLength -
+                                           meshAnimator.getOutSequenceDuration(
+                                               meshAnimator.getCurrentSequenceName()) * 1000f));
+        }
+
+        private static int limitToMinLength(int length)
+        {
+            return length < MinSequenceLength ? MinSequenceLength : length;
         }
 
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
@@ -165,6 +284,9 @@
                     if (!this.myForceSwitchSequence)
                     {
                         int inLength = this.getInLength();
+                        // 0 when no out-length applies. The work-time override below changes the
+                        // in-length only.
+                        int scaledOutLength = this.getScaledOutLength(feature);
                         // Work features override the configured length when the entity's
                         // blackboard holds calculatedWorkTime, scaled by 1000; for example, 2.5
                         // becomes 2500.
@@ -183,36 +305,16 @@
                         // out animation plays, makes the later switch use Force.
                         if (inLength != 0)
                         {
-                            int inSequenceLength = inLength;
-                            // The object casts make these reference comparisons against the shared
-                            // constants; a value matching none of them keeps the unscaled length.
-                            // For example, inLength 2000 with str_worker and a worker coefficient
-                            // of 1.5 gives 3000.
-                            if ((object) this.mySpeedCoeff == (object) SystemStrings.str_none)
-                            {
-                                inSequenceLength = inLength;
-                            }
-                            else if ((object) this.mySpeedCoeff == (object) SystemStrings.str_worker)
-                            {
-                                inSequenceLength = (int) (inLength * EELevelObject.myWorkerJobSpeedCoeff);
-                            }
-                            else if ((object) this.mySpeedCoeff == (object) SystemStrings.str_character)
-                            {
-                                inSequenceLength = (int) (inLength * EELevelObject.myCharacterJobSpeedCoeff);
-                            }
-                            else if ((object) this.mySpeedCoeff == (object) SystemStrings.str_timer)
-                            {
-                                inSequenceLength = (int) (inLength * feature.timerCoeff);
-                            }
+                            int inSequenceLength = this.scaleLength(inLength, feature);
 
                             // The out part of the current sequence plays before the new one, so
-                            // its duration (in seconds, times 1000) is taken off the in-length;
-                            // for example, 3000 minus a 0.4 s out part gives 2600.
+                            // its length is taken off the in-length; for example, 3000 minus a
+                            // 0.4 s out part gives 2600, and 3000 minus an out-length of 600
+                            // gives 2400.
                             if (this.myPlayOutAnimation)
                             {
-                                inSequenceLength = (int) (inSequenceLength -
-                                                          meshAnimator.getOutSequenceDuration(
-                                                              meshAnimator.getCurrentSequenceName()) * 1000f);
+                                inSequenceLength = this.getRemainingInLength(meshAnimator, inSequenceLength,
+                                    scaledOutLength);
                             }
 
                             meshAnimator.setInSequenceLength(this.mySequence, inSequenceLength);
@@ -220,10 +322,15 @@
 
                         if (this.myPlayOutAnimation)
                         {
-                            // With no in-length, a BeforeWorkFeature instead stretches the current
-                            // sequence's out part to the calculated work time times the worker
-                            // coefficient.
-                            if (inLength == 0 && feature is BeforeWorkFeature)
+                            // A configured out-length wins. Otherwise, with no in-length, a
+                            // BeforeWorkFeature stretches the current sequence's out part to the
+                            // calculated work time times the worker coefficient.
+                            if (scaledOutLength > 0)
+                            {
+                                meshAnimator.setOutSequenceLength(meshAnimator.getCurrentSequenceName(),
+                                    scaledOutLength);
+                            }
+                            else if (inLength == 0 && feature is BeforeWorkFeature)
                             {
                                 BlackboardComponent stringVariableComponent =
                                     entity.GetComponent<BlackboardComponent>(BlackboardComponent.index);
